The item filter only accepts its text as one unbroken phrase, so typing two words that sit in different fields, or in another order, hides the item. Let users type several words in any order and keep items containing all of them.

MatchesFilter joins first, second and category with a separator and looks for the whole filter text in the result with a single IndexOf. The words therefore have to stand next to each other, in the order of the fields, with exactly the spacing the user typed. To match across two fields, the user would have to type the separator too. The filter text probably comes from a search box, where people expect to narrow a list by adding words.

I split the filter at white space and require each word to occur somewhere in the joined text, still with OrdinalIgnoreCase. Requiring any word instead of all would make the list grow as the user types more, which defeats a filter. Searching each field separately would lose matches that span the separator today, so I keep the joined text. The signature stays as it is, and so does the category test, now written as an early return.

Take first "Plate A", second "Steel" and category "Tread", with the category selection letting the item through. The filter "steel plate" fails today, because nowhere in the joined text is "Steel" followed by " plate"; with the new lines both words are found and the item passes. The filter "tread " with a trailing space also fails today, since "Tread" ends the text, and it passes once the space only divides words. "plate wood" fails both ways.

Everything that passes now still passes: if the whole phrase occurs, so does each of its words. The price is some looser matches, because "plate a" will also accept an item named "Plate B" in category "Tread", where the "a" is found inside "Plate" itself. There is no way left to ask for an exact phrase, which I accept for a quick filter. Tests should pin down reversed words, words from different fields, one missing word, surrounding spaces, a blank filter, and a non-matching category that rejects the item whatever the words are. The comments describing the filter need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Classifies and filters items by name, and fits a plate to raw geometry. ClassifyCategory,
  * MatchesSuffix and MatchesFilter compare names with fixed table strings without regard to case.
+ * MatchesFilter also takes several search words, in any order, and wants each of them present.
  * FitPlate uses the small Vector3D type to test whether a solid's vertices form a straight prism
  * of constant thickness over a given planar outline, and returns the normal, thickness and middle
  * outline in a PlateResult.
@@ -47,13 +48,20 @@
 
     /// <summary>
     /// Passes when the selected category is a fixed table value or equals the item's category, and
-    /// when the filter is blank or occurs, ignoring case, in first, second and category joined by a
-    /// separator.
+    /// when the filter is blank or each of its words occurs, ignoring case, in first, second and
+    /// category joined by a separator. White space divides the words, and their order is free.
     /// </summary>
-    internal static bool MatchesFilter(string category, string first, string second, string selectedCategory, string filter) =>
-        (selectedCategory == UiText.StringTable.GetString745() || selectedCategory == category) && (
-            string.IsNullOrWhiteSpace(filter) ||
-            (first + UiText.StringTable.GetString723() + second + UiText.StringTable.GetString723() + category).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+    internal static bool MatchesFilter(string category, string first, string second, string selectedCategory, string filter)
+    {
+        if (selectedCategory != UiText.StringTable.GetString745() && selectedCategory != category)
+            return false;
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+        var text = first + UiText.StringTable.GetString723() + second + UiText.StringTable.GetString723() + category;
+        // A null separator array makes Split break at any white space.
+        var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 
     /// <summary>
     /// Each operation returns a new instance and leaves its operands unchanged.
